When swipes come faster than a rotation finishes, each new rotation starts from the half-turned orientation, so the object drifts off its angle grid (90° steps become 135°). Designers want an opt-in mode where a quick swipe builds on the orientation the interrupted rotation was heading for.

Today OnSwipe stops any running coroutine and asks GetTargetRotation for a target. That method always starts from _transform.rotation and pre-multiplies any recognised swipe rotation onto it, which is wherever the interrupted slerp left the object. Take _rotationAngle 90 and a right swipe, then a second right swipe halfway through, with the object at 45° about up. The second target is 45 + 90 = 135°. The header comment describes this on purpose, and for free-form objects it is fine. For puzzle-like objects that should only rest on multiples of the angle, the object ends up crooked and never recovers.

I want an inspector toggle that is off by default, so existing prefabs and the component added from code behave exactly as now. When the toggle is on and a rotation is still running, the base for the new target is the target the stopped rotation was heading for, not the live transform. In the example above the second swipe then aims at 90 + 90 = 180°. I could instead snap the object to the old target before starting the new rotation. That would cause a visible jump, while slerping from the current pose keeps the motion smooth. Rotate still starts from _transform.rotation, so only the end point moves.

To support this, GetTargetRotation takes a base rotation and uses it where it now reads _transform.rotation. OnSwipe keeps the last computed target in a field. "Still running" is judged by _rotateCoroutine being non-null. The coroutine clears it when it finishes, so a swipe after a completed rotation uses the transform as before. An unrecognised swipe or a disabled axis returns the base unchanged. With chaining on, that means a stray swipe mid-rotation keeps heading for the old target instead of freezing the object in its partial pose. The doc comment and the header comment need updating to say this.

A test should cover three cases. Two quick right swipes at angle 90 should end at 180° with the toggle on and at 135° with it off. A swipe after a finished rotation should behave identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns swipes into eased rotations of _rotationAngle degrees about world up (horizontal) or world
  * right (vertical). Each enabled axis can be flipped. A new swipe stops the running rotation and
- * starts from the current, possibly partial, orientation. Example: angle 90 and a right swipe
+ * starts from the current, possibly partial, orientation, or, when chaining is on, from the target
+ * the stopped rotation was heading for. Example: angle 90 and a right swipe
  * targets 90° about up from where the object stands.
  */
 using System.Collections;
@@ -20,8 +21,11 @@
 	[SerializeField] private bool _inverseVertical;
 	[SerializeField] private bool _inverseHorizontal;
 
+	[SerializeField] private bool _chainFromTarget;
+
 	private Coroutine _rotateCoroutine;
 	private Transform _transform;
+	private Quaternion _currentTarget;
 
 	private void Awake()
 	{
@@ -30,24 +34,29 @@
 
 	public void OnSwipe(DollyPointerEventData eventData)
 	{
+		Quaternion baseRotation = _transform.rotation;
 		if (_rotateCoroutine != null)
 		{
 			StopCoroutine(_rotateCoroutine);
+			if (_chainFromTarget)
+			{
+				baseRotation = _currentTarget;
+			}
 		}
 
-		var targetRotation = GetTargetRotation(eventData.Swipe);
+		_currentTarget = GetTargetRotation(eventData.Swipe, baseRotation);
 
-		_rotateCoroutine = StartCoroutine(Rotate(targetRotation));
+		_rotateCoroutine = StartCoroutine(Rotate(_currentTarget));
 	}
 
 	/// <summary>
 	/// Swipes are compared with the exact unit vectors, so any other value, or a disabled axis,
-	/// returns the current rotation. Pre-multiplying applies the angle about world axes, not local
+	/// returns baseRotation unchanged. Pre-multiplying applies the angle about world axes, not local
 	/// ones.
 	/// </summary>
-	private Quaternion GetTargetRotation(Vector2 swipe)
+	private Quaternion GetTargetRotation(Vector2 swipe, Quaternion baseRotation)
 	{
-		Quaternion targetRotation = _transform.rotation;
+		Quaternion targetRotation = baseRotation;
 
 		int horizontalInverse = _inverseHorizontal ? -1 : 1;
 		if (_horizontal)
@@ -55,11 +64,11 @@
 			if (swipe == Vector2.left)
 			{
 				targetRotation =
-					Quaternion.AngleAxis(_rotationAngle * -1, Vector3.up * horizontalInverse) * _transform.rotation;
+					Quaternion.AngleAxis(_rotationAngle * -1, Vector3.up * horizontalInverse) * baseRotation;
 			}
 			else if (swipe == Vector2.right)
 			{
-				targetRotation = Quaternion.AngleAxis(_rotationAngle, Vector3.up * horizontalInverse) * _transform.rotation;
+				targetRotation = Quaternion.AngleAxis(_rotationAngle, Vector3.up * horizontalInverse) * baseRotation;
 			}
 		}
 
@@ -69,12 +78,12 @@
 			if (swipe == Vector2.up)
 			{
 				targetRotation =
-					Quaternion.AngleAxis(_rotationAngle, Vector3.right * verticalInverse) * _transform.rotation;
+					Quaternion.AngleAxis(_rotationAngle, Vector3.right * verticalInverse) * baseRotation;
 			}
 			else if (swipe == Vector2.down)
 			{
 				targetRotation =
-					Quaternion.AngleAxis(_rotationAngle * -1, Vector3.right * verticalInverse) * _transform.rotation;
+					Quaternion.AngleAxis(_rotationAngle * -1, Vector3.right * verticalInverse) * baseRotation;
 			}
 		}
 
